A player's finished tutorial can get lost between device and server. If the device still holds an earlier step, the tutorial is shown again even when the seed carries a finish time. If the finish request gets no answer, it is never sent again: the server never learns of it and the game keeps the tutorial's seed.

The finish time in the seed should win over the device. An unanswered finish should be repeated a few times, then again at the next start, never for another player, with one seed refresh per finish. The end should reach device storage immediately.

The end of the tutorial lives in two places: the step in PlayerPrefs under StepKey, and fteFinishTime in the player's part of the seed. The present code lets the two drift apart in both directions and never brings them together again. I treat this as one problem, because repairing only one direction would still leave players whose device and server disagree about whether they are done.

The first direction is in Init. It asks PlayerPrefs.HasKey first and looks at fteFinishTime only in the else branch, so any step on the device hides what the seed says. The class summary promises that a player whose seed holds the finish time does not see the tutorial, and the order of these branches breaks that promise for everyone who began on one device and finished on another.

Take a device that holds FTE_FIRST_STEP for this player and world, and a seed with fteFinishTime "1400000000". Under the present lines HasKey is true, curStep becomes FTE_FIRST_STEP, finished comes out false, and startFTE goes on to show the step. With the seed asked first, curStep becomes COMPLETE_STEP, finished is true, and startFTE takes the branch that calls OnFTEComplete(false). The device's step is read only when the seed has no finish time, so a player in the middle of the tutorial resumes as today.

The second direction is in finishFTE. It stores the complete step, sends fte.php once with null as the last argument, and calls OnFTEComplete(true) straight away. Only OnCommitFTE leads to ProcessAfterCommitFTE, which according to the comment is where the game refreshes its seed. If no answer comes, that call never happens, and the player probably goes on with the seed the tutorial built up locally. At the next start the device says complete, startFTE returns early, and nothing sends the finish again.

The null argument is probably an error handler, and filling it in would be the obvious alternative. I do not want to build on it, because its delegate type and the cases in which it fires would have to be checked first, and a request that simply dies may not reach it at all. The absence of an answer covers both a refusal and a loss, and I can measure that here. So the finish stays pending until OnCommitFTE runs, and a deadline decides when it is sent again.

I set the wait at thirty seconds and the limit at three sends per session. A shorter wait would mostly duplicate requests that are merely slow, and an endless loop would trouble a player who is offline, especially if the network layer shows its own error message. Suppose the finish goes out when Time.realtimeSinceStartup is 100 and every answer is lost. The present lines do nothing further. The new ones send again from 130 and from 160, then stop for this session. Real time also keeps the wait independent of the game's time scale.

Update is the natural place for the check. It already guards its work with running, which suggests it is called when no tutorial runs as well; that still needs to be confirmed in the game loop. While the tutorial runs, the dialog gets its Update exactly as before, and the retry sits in the else branch. The request therefore goes out only with running false, the same state in which finishFTE sends it today, so it should not end up at the local stand-in for the server.

For a later start I considered a separate device entry that says the finish is unsent. The seed already answers that question: if the device is at the end and the player's seed has no finish time, the server has not recorded it. Using this adds no stored format and also heals players whose request was lost before this change. I require the player entry to be present, since a missing one says nothing about the server's knowledge.

Init only marks such a finish as pending. The sending waits for startFTE, in the branch for finished players, because Init still belongs to loading and an answer there could trigger a seed refresh at a bad moment. A try count of zero means nothing has been sent yet, and Update leaves that state alone. If startFTE is called again later, the count is above zero and it does not send a duplicate.

Repeating a request brings a hazard of its own: several answers may arrive. If the first try is slow and the second is quick, both would reach OnCommitFTE, and with the present body each would call ProcessAfterCommitFTE. The first answer therefore clears the pending state and later ones return early, so the refresh happens once. An answer that arrives after the last try still counts, because the limit restricts sending and not listening.

The other hazard is a change of player or world. The form carries only step and act, so the identity is probably added by the network layer at the time of sending. A retry after a switch could then finish the tutorial of someone who has not played it. I keep the StepKey value with the pending finish and compare it with the current one before each repeat. The answer carries its key too, so a late reply for one player cannot settle another's finish.

On the device, finishFTE sets its values through PlayerPrefs.SetInt but does not flush them. A game killed soon afterwards may lose the end, and if the request failed as well, both records are gone. A PlayerPrefs.Save at that point closes the gap. I leave the ordinary steps unflushed, since losing one costs the player a single step and writing to storage on each could cause a hitch.

The request itself stays the same: same address, same step and act, so the server sees nothing new except that it may receive a finish twice. It should tolerate that, since a finish time is a state rather than a count, but whether any reward hangs on the call has to be checked. The public surface keeps its shape too. FTELocalServer walks getNextStepBy and compares with curStep, and both keep their meaning, while the parameterless construction in the startup code needs nothing new.

Tests should pin the decision in Init for the combinations of seed and device: finish time present with an early step, absent with an early step, absent with the complete step, and no player entry. Only the third leaves a finish to be sent. With a fake network and clock they should also show three sends without an answer, none after an answer, a single ProcessAfterCommitFTE for two answers, and no repeat once the player or world differs.

@@ -7,9 +7,11 @@
 /// The new player's tutorial: steps of FTE_Steps ("step&lt;id&gt;" entries, as the other tutorial
 /// managers keep theirs) shown one by one through an FTEDialog, from FTEConstant.Step.FTE_FIRST_STEP
 /// until a step leads to FTEConstant.Step.COMPLETE_STEP or past the table. The step reached is kept
-/// on the device by player and world; a player whose seed holds the tutorial's finish time, or who
-/// reached the end, does not see it. While it runs, FTELocalServer stands for the server
-/// (UnityNet), its seed changes step by step, and the menus take no input.
+/// on the device by player and world; a player whose seed holds the tutorial's finish time,
+/// whatever step the device holds, or who reached the end on this device, does not see it. An end
+/// the server did not answer is told to it again, a few times in a session and at the next start.
+/// While the tutorial runs, FTELocalServer stands for the server (UnityNet), its seed changes step
+/// by step, and the menus take no input.
 /// </summary>
 [Serializable]
 public class FTEMgrImpl : FTEMgr
@@ -34,6 +36,20 @@
 	protected FTEDialog fteDlg;
 	protected StepVO curSVO;
 
+	// The finish is sent at most this many times in a session, this many seconds apart; without an
+	// answer by then it waits for the next start.
+	private const int COMMIT_TRIES = 3;
+	private const float COMMIT_WAIT = 30f;
+
+	// The server did not confirm yet that the player finished.
+	protected bool commitPending;
+	// The player and world the finish belongs to, as StepKey gives them.
+	protected string commitKey;
+	// How many times the pending finish was sent; 0 before the first time.
+	protected int commitTries;
+	// From when on the finish may be sent again, in Time.realtimeSinceStartup.
+	protected float nextCommitTime;
+
 	public override void PreInit()
 	{
 		stepsData = _Global.HashtableToHashObject(FTE_Steps);
@@ -43,21 +59,27 @@
 	}
 
 	/// <summary>
-	/// After the seed came: the step this player is at, then the game goes on loading.
+	/// After the seed came: the step this player is at, then the game goes on loading. The finish
+	/// time in the seed counts before the step on the device, as the player may have finished on
+	/// another one. An end that only the device knows of is still to be told to the server
+	/// (startFTE).
 	/// </summary>
 	public override void Init()
 	{
 		int tvuid = Datas.instance().tvuid();
 		int worldid = Datas.instance().worldid();
+		string key = StepKey(tvuid, worldid);
 		HashObject player = GameMain.instance().getSeed()["players"];
 		player = player == null ? null : player["u" + tvuid];
-		if (PlayerPrefs.HasKey(StepKey(tvuid, worldid)))
-			curStep = PlayerPrefs.GetInt(StepKey(tvuid, worldid));
-		else if (player != null && !string.IsNullOrEmpty(Global.GetString(player["fteFinishTime"])))
+		bool seedFinished = player != null && !string.IsNullOrEmpty(Global.GetString(player["fteFinishTime"]));
+		if (seedFinished)
 			curStep = FTEConstant.Step.COMPLETE_STEP;
+		else if (PlayerPrefs.HasKey(key))
+			curStep = PlayerPrefs.GetInt(key);
 		else
 			curStep = FTEConstant.Step.FTE_FIRST_STEP;
 		finished = curStep >= FTEConstant.Step.COMPLETE_STEP;
+		resetCommit(key, finished && player != null && !seedFinished);
 		FTELocalServer.getInstance().setMgr(this);
 		GameMain.instance().OnFTEInited();
 	}
@@ -78,6 +100,9 @@
 	{
 		if (finished)
 		{
+			// The end was reached in an earlier session, but the server does not know of it.
+			if (commitPending && commitTries == 0)
+				commitFinish();
 			GameMain.instance().OnFTEComplete(false);
 			return;
 		}
@@ -100,7 +125,13 @@
 
 	protected virtual void saveStep()
 	{
-		PlayerPrefs.SetInt(StepKey(Datas.instance().tvuid(), Datas.instance().worldid()), curStep);
+		PlayerPrefs.SetInt(currentStepKey(), curStep);
+	}
+
+	// The key of the player and world played now.
+	private string currentStepKey()
+	{
+		return StepKey(Datas.instance().tvuid(), Datas.instance().worldid());
 	}
 
 	protected virtual void showStep(int step)
@@ -125,8 +156,8 @@
 	}
 
 	/// <summary>
-	/// The end: kept on the device, told to the server (fte.php, the complete step), after which
-	/// the game refreshes its seed; the game goes on as after a tutorial.
+	/// The end: kept on the device and told to the server (commitFinish); the game goes on as after
+	/// a tutorial, and refreshes its seed once the server answered.
 	/// </summary>
 	protected virtual void finishFTE()
 	{
@@ -135,16 +166,58 @@
 		running = false;
 		saveStep();
 		PlayerPrefs.SetInt(FinishedKey, 1);
+		PlayerPrefs.Save();
 		fteDlg.clearStep();
+		resetCommit(currentStepKey(), true);
+		commitFinish();
+		GameMain.instance().OnFTEComplete(true);
+	}
+
+	/// <summary>
+	/// Whose finish it is about, and whether the server still has to hear of it; nothing of it is
+	/// sent yet.
+	/// </summary>
+	private void resetCommit(string key, bool pending)
+	{
+		commitKey = key;
+		commitPending = pending;
+		commitTries = 0;
+		nextCommitTime = 0f;
+	}
+
+	/// <summary>
+	/// Tells the server the finish (fte.php, the complete step). It stays pending until the answer
+	/// comes; retryCommit sends it again when none does.
+	/// </summary>
+	protected virtual void commitFinish()
+	{
+		string key = commitKey;
+		commitTries++;
+		nextCommitTime = Time.realtimeSinceStartup + COMMIT_WAIT;
 		Hashtable form = new Hashtable();
 		form.Add("step", FTEConstant.Step.COMPLETE_STEP);
 		form.Add("act", "finish");
-		UnityNet.reqWWW("fte.php", form, new Action<HashObject>(OnCommitFTE), null);
-		GameMain.instance().OnFTEComplete(true);
-	}
-
-	private void OnCommitFTE(HashObject result)
-	{
+		UnityNet.reqWWW("fte.php", form, new Action<HashObject>(delegate(HashObject result) { OnCommitFTE(key); }), null);
+	}
+
+	// Sends the finish again when its answer is overdue, but never for another player or world than
+	// the one that finished.
+	private void retryCommit()
+	{
+		if (!commitPending || commitTries == 0 || commitTries >= COMMIT_TRIES)
+			return;
+		if (Time.realtimeSinceStartup < nextCommitTime || commitKey != currentStepKey())
+			return;
+		commitFinish();
+	}
+
+	// Only the first answer counts: those to the other tries may still follow, or come when another
+	// player is already in the game.
+	private void OnCommitFTE(string key)
+	{
+		if (!commitPending || key != commitKey)
+			return;
+		commitPending = false;
 		GameMain.instance().ProcessAfterCommitFTE();
 	}
 
@@ -210,6 +283,8 @@
 	{
 		if (running)
 			fteDlg.Update();
+		else
+			retryCommit();
 	}
 
 	public override void FixedUpdate()
